A signal wider than one data-in word is spread over several address lines. On the FPGA each line gets its own slice of the value. In simulation, though, a non-interface source with more than one address line is silently skipped. Changing such a value in the tree view or from a script does nothing in the simulated design. Simulation should write the same words to the same addresses that the hardware receives, so wide signals behave alike in both modes. The leftover "Debug" console print for one particular value in the FPGA write path should also go.

Today a signal source reaches the design in one of two ways. In the Xilinx path, `UpdateValueXilinx` walks `AddressLines` and writes each line's word with `WriteMemory`. If there is more than one line, it cuts `ValueAsString` into pieces of `iSubWidth` bits with `SelectBinarySubset`, so line i gets positions `iSubWidth*i` through `iSubWidth*i+iSubWidth-1`. In the simulation path, `UpdateValueSimulation` forces the node states directly for interface sources. For everything else it calls `SimulateWrite` only when `AddressLines.Count` is exactly 1; any other count returns without writing.

That early return is the gap. A 32-bit source on a 16-bit data-in needs two address lines. On the FPGA both halves are written. In simulation the guard `AddressLines.Count != 1` ends the method, so the registers behind those addresses keep whatever they held. The tree view still shows the new `FormattedValue`, because `iValue` was stored, but the simulated design never sees it. That mismatch is worse than a plain failure.

Take addresses 4 and 5 with a 16-bit data-in and a new value set through `ValueAsInt`. On hardware, `WriteMemory(4, …)` and `WriteMemory(5, …)` each receive the `StringBinaryToInt` of their slice. In simulation today, nothing at all happens. After the change, `SimulateWrite(4, …)` and `SimulateWrite(5, …)` receive the very same two integers.

The obvious fix would be to copy the slicing loop from the Xilinx method into the simulation branch. I'd rather not have two copies of the bit arithmetic. The whole point is that simulation and hardware agree. If someone later changes the slice order or the `true` flag passed to `SelectBinarySubset` in one place, two copies would quietly diverge again. So I pull the slicing into one private helper that returns one word per address line, in `AddressLines` order. Both paths then only decide where each word goes: `WriteMemory` or `SimulateWrite`.

The helper keeps exactly the rules the Xilinx loop uses now. A single line gets the whole `ValueAsString`. With several lines, line i gets `SelectBinarySubset(sValue, iStart, iEnd, true)` with `iStart = iSubWidth * iIndex` and `iEnd = iStart + iSubWidth - 1`. Each piece is then turned into an int with `StringBinaryToInt`. Converting inside the helper rather than in each caller means both callers get integers and neither touches strings. The Xilinx method shrinks to a loop that pairs `AddressLines[iIndex]` with the matching word.

For a single address line in simulation, I keep writing `iValue` itself, as the current code does, rather than the helper's word. For any value that fits in `iWidth` the two are the same number. But I don't want to change what an existing one-line source hands to `SimulateWrite` in odd cases, such as a value wider than the signal. The change is meant to add behaviour for the multi-line case, not to alter the one-line case. So the else branch now handles three cases. With zero lines there is still nothing to write. With one line it calls `SimulateWrite` with `iValue`, exactly as before. With more than one, it loops over the helper's words.

The helper depends on `iSubWidth`, and that field is only filled in inside `ConnectNodeVector`. I checked the order. `ConnectNodeVector` assigns `iSubWidth` from the external interface's `DataIn.Width` before it calls `UpdateValueSimulation`. `UpdateValue` returns early while `nvDataOut` is null, so neither write path can run before the first connection. That keeps the helper private, and I note in its comment that it is only valid after a connection. I also put a short comment at the assignment in `ConnectNodeVector`. The field now matters for the simulation's first write as well, and someone moving that line below the call would break multi-line sources.

The field documentation for `iSubWidth` currently says the Xilinx path is the one that cuts the value into pieces. After this change that is no longer the whole truth, so I correct it to say both paths slice when there is more than one address line. The `AddressLines` summary gets a sentence saying line i receives the slice starting at `iSubWidth*i` on the FPGA and in simulation alike. The old comment inside `UpdateValueXilinx` that explained the slice bounds moves onto the helper, since that is where the arithmetic now lives.

The `if (iValue == 0x7EFAFFFE) Console.WriteLine("Debug");` line sits at the top of the method I am rewriting anyway. It exists only to set a breakpoint on one specific value and writes a stray line to the console in normal use. Removing it is the only other change a caller could notice: setting that particular value no longer prints "Debug". The FPGA writes themselves are unchanged in address, order and value.

There is an edge case I am deliberately not changing. If `iWidth` is not a multiple of `iSubWidth`, or there are more lines than slices needed, the last `iEnd` runs past the end of `ValueAsString`. The Xilinx path already passes such bounds to `SelectBinarySubset`, which probably clamps or pads. I have not confirmed that, and it still has to be checked. Either way, simulation now gets the same result hardware does, which is the property I care about. Likewise, a source with too few lines for its width still writes the whole value on one line, as before.

Interface sources, such as the reset that `ExternalInterfaceComponent` connects and then marks with `InterfaceSource = true`, are untouched. Their branch still destabilises each net, forces the bit string and stabilises again. Sources with exactly one address line, like the typical narrow signals created through `SystemInterface`, behave exactly as today on both paths. `ConnectNodeVector` still only calls the simulation update, even when running from Xilinx. Whether an initial hardware write belongs there is a separate question.

What a test should pin down follows from this. Connect a source whose width is twice the data-in width, give it two address lines and set `ValueAsInt`. In simulation, `SimulateWrite` should be called once per address, with the same words that `WriteMemory` would get for that value in Xilinx mode. A one-line source should still see `SimulateWrite` with `iValue` unchanged, and a source with no lines should see no write. A second set of the value should rewrite both words, not just the first.

The word order is also worth a check. Index 0 of `AddressLines` must receive the slice that starts at position 0 in both modes, because any register logic behind those addresses probably reassembles the signal in that order. Since both paths now draw from one helper, a test on either path covers the slicing for both.

@@ -21,7 +21,8 @@
         private int iWidth;
         /// <summary>
         /// Bit width of one data-in word of the external interface, refreshed on each connection;
-        /// the Xilinx path cuts the value into pieces of this width.
+        /// both the Xilinx and the simulation path cut the value into pieces of this width when
+        /// the signal has more than one address line.
         /// </summary>
         private int iSubWidth;
 
@@ -52,6 +53,8 @@
         private SignalFormat sfFormat = SignalFormat.Binary;
         /// <summary>
         /// Memory addresses that carry this signal; index 0 receives the first slice of the value.
+        /// With more than one line, line i receives the slice starting at iSubWidth*i, on the FPGA
+        /// and in the simulation alike.
         /// The entries are boxed ints read back with casts.
         /// </summary>
         public ArrayList AddressLines = new ArrayList();
@@ -81,6 +84,8 @@
 
             nvDataOut.Connection = pnvIn;
             iValue = piValue;
+            // The word width has to be known before the first write, since a signal with several
+            // address lines is written slice by slice.
             iSubWidth = RapidHardware.Structure.ExternalInterface.DataIn.Width;
             UpdateValueSimulation();
         }
@@ -125,19 +130,19 @@
                 UpdateValueSimulation();
         }
 
-        private void UpdateValueXilinx()
-        {
-            if (iValue == 0x7EFAFFFE)
-                Console.WriteLine("Debug");
-
+        /// <summary>
+        /// Splits the value into one word per address line, in the order of AddressLines. With a
+        /// single line the whole value is one word; with several lines, line i gets positions
+        /// iSubWidth*i through iSubWidth*i+iSubWidth-1 of ValueAsString, e.g. 0–15 and 16–31 for
+        /// a 16-bit data-in. Needs iSubWidth, so it is only valid after a connection.
+        /// </summary>
+        private int[] AddressLineWords()
+        {
             String sValue = ValueAsString;
-
-            // With several address lines, line i gets positions iSubWidth*i through
-            // iSubWidth*i+iSubWidth-1, e.g. 0–15 and 16–31 for a 16-bit data-in; a single line
-            // gets the whole value.
+            int[] aiWords = new int[AddressLines.Count];
+
             for (int iIndex=0;iIndex<AddressLines.Count;iIndex++)
             {
-                int iAddress = (int)AddressLines[iIndex];
                 String sWriteBit;
                 if(AddressLines.Count>1)
                 {
@@ -150,7 +155,20 @@
                     sWriteBit = sValue;
                 }
 
-                RapidHardware.FPGAInterface.WriteMemory(iAddress,Conversion.StringBinaryToInt(sWriteBit));
+                aiWords[iIndex] = Conversion.StringBinaryToInt(sWriteBit);
+            }
+
+            return aiWords;
+        }
+
+        private void UpdateValueXilinx()
+        {
+            int[] aiWords = AddressLineWords();
+
+            for (int iIndex=0;iIndex<AddressLines.Count;iIndex++)
+            {
+                int iAddress = (int)AddressLines[iIndex];
+                RapidHardware.FPGAInterface.WriteMemory(iAddress,aiWords[iIndex]);
             }
         }
 
@@ -174,13 +192,25 @@
             }
             else
             {
-                // A non-interface source is written only when it has exactly one address line;
-                // otherwise the simulation is left unchanged.
-                if (AddressLines.Count != 1)
+                // A source without address lines has nothing to write. A single line gets the
+                // value as it is; several lines get the same words the FPGA receives, so a signal
+                // wider than one data-in word behaves in the simulation as it does in hardware.
+                if (AddressLines.Count == 0)
                     return;
 
-                int iAddress = (int)AddressLines[0];
-                RapidHardware.Structure.ExternalInterface.SimulateWrite(iAddress, iValue);
+                if (AddressLines.Count == 1)
+                {
+                    int iAddress = (int)AddressLines[0];
+                    RapidHardware.Structure.ExternalInterface.SimulateWrite(iAddress, iValue);
+                    return;
+                }
+
+                int[] aiWords = AddressLineWords();
+                for (int iIndex = 0; iIndex < AddressLines.Count; iIndex++)
+                {
+                    int iAddress = (int)AddressLines[iIndex];
+                    RapidHardware.Structure.ExternalInterface.SimulateWrite(iAddress, aiWords[iIndex]);
+                }
             }
         }
 
